POS time strings that carry only a day are poorly served by the shared parsing in the controller base. The compact form without a time, such as 20240305, is refused with a FormatException, although the same day written with dashes is accepted. A day that is accepted always becomes midnight at its start, so a controller that uses it as the upper bound of a range leaves out nearly the whole last day. Accept the compact day, and let controllers ask for the last second of a day-only value. Existing calls must keep their present results for everything that parses today.

ParseDateTime knows one compact form, the fourteen digits of yyyyMMddHHmmss, and gives everything else to DateTime.Parse under the invariant culture. That general parser reads separated dates well, but it does not take eight bare digits as a date. So the POS style of writing a moment is understood, while the same style with the time left off ends in a FormatException. The nullable variant only adds a check for null and empty before it calls the same method, so it has the same gap.

The second weakness is about meaning. A string such as 2024-03-05 parses today, and the result is midnight at the start of that day. For a lower bound that is right. For an upper bound it is nearly a whole day too early. Controllers do parse end values this way: one assigns ParseDateTime(endDateStr) to endDate, and another parses dt_edateStr into dt_edate. How those values are compared later still has to be checked, but an end that was sent as a plain day probably means the whole day. Once the value is a DateTime, the caller can no longer tell a missing time from an explicit midnight, so the decision belongs where the text is still at hand.

I therefore add a step between the exact fourteen-digit attempt and the general parser. It tries a short list of day-only patterns: yyyyMMdd, yyyy-M-d, yyyy/M/d and M/d/yyyy. If one of them matches the whole string, the value has no time, and the method can return either the start or the end of that day. The last three patterns are not needed to make parsing succeed, since the general parser already reads them. They are there so that the end-of-day choice also works for ordinary written dates, not just the compact one.

A simpler idea is to let the general parser run and then move any result at 00:00:00 to the end of the day. I reject it because it would also move 20240305000000 and 2024-03-05 00:00:00, where the sender stated midnight on purpose. Looking for a colon in the text would be looser than exact patterns too, since it says nothing about whether the rest is a plain date. Matching the whole string keeps an explicit time untouched, whatever that time is.

The choice is a second argument called endOfDay, offered as an overload of both parsing methods. The one-argument forms stay and pass false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a subclass that hands such a method over as a delegate would stop compiling. With overloads, calls such as ParseDateTime(minBkDateTime) and ParseDateTime(t1Str) bind to the same signature as before and still get the start of the day when no time is given.

Take 20240305 as the first example. Under the present lines the fourteen-digit attempt fails, DateTime.Parse is called, and it throws FormatException. Under the new lines the one-argument form returns 2024-03-05 00:00:00, and the form with endOfDay set to true returns 2024-03-05 23:59:59. This is the one change that existing callers can notice: a compact day that used to raise an exception now yields a date. An action that relied on that exception to reject such input would behave differently, which I consider the wanted result.

Take 2024-03-05 as the second. Today it gives 2024-03-05 00:00:00 through the general parser. Afterwards the plain call gives the same value through the day-only patterns, and the end-of-day call gives 2024-03-05 23:59:59. The string 20240305101500 matches the first attempt before the new step is reached, so it gives 10:15:00 on that day with either value of endOfDay.

I define the end of the day as 23:59:59 because the compact POS form stops at whole seconds, so this is the latest moment it can express. A value one tick before midnight would be finer, but a database column with coarser precision could round it up into the next day. I add the 23:59:59 to the parsed day directly instead of stepping to the next day and back, because that step would overflow for 99991231.

The failure cases keep their shape. A null string makes both exact attempts return false and then reaches DateTime.Parse, which throws ArgumentNullException as it does now. Text that fits nothing, including an impossible day like 20240230, still ends in FormatException. A date with surrounding spaces misses the exact patterns and falls to the general parser, so it stays at midnight even when the end is requested. I accept that limit, because trimming input is a separate question. In the nullable variant, null and empty return null before endOfDay matters.

A test should pin down the compact day at both ends, each separated pattern at both ends, and an explicit midnight in both fourteen-digit and dashed form with endOfDay true, which must stay at 00:00:00. It should also cover 99991231 with the end requested, 20240230 still throwing, and the nullable form passing the choice through. The methods are protected, so a small derived controller in the test can expose them. The comments that list the accepted forms have to mention the day-only case as well, because that is where a controller author learns what a plain day turns into.

@@ -3,8 +3,9 @@
  * business-layer objects, a settings service and a JSON serializer with no length cap. The two
  * lock objects are static, so every instance shares them. Subclasses read the posted body through
  * GetPostData and turn POS time strings into DateTime values with ParseDateTime or
- * ParseNullableDateTime. They read configuration through GetSystemValue, whose one-argument form
- * always requests a fresh read with an empty default.
+ * ParseNullableDateTime; a value that carries only a day can be read as the start or the end of
+ * that day. They read configuration through GetSystemValue, whose one-argument form always
+ * requests a fresh read with an empty default.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,11 @@
         protected static readonly object _lockFileList = new object();
 
         /// <summary>
+        /// 只有日期、没有时间的写法：POS的yyyyMMdd，以及常规的日期格式
+        /// </summary>
+        private static readonly string[] _dayOnlyFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "M/d/yyyy" };
+
+        /// <summary>
         /// 读取POS提交的数据（请求正文为DataTableConvertor.ToBinaryString写出的字符串）
         /// </summary>
         protected T GetPostData<T>()
@@ -107,9 +113,19 @@
         }
 
         /// <summary>
-        /// POS传来的时间字符串（yyyyMMddHHmmss，或常规的日期格式）
+        /// POS传来的时间字符串（yyyyMMddHHmmss、yyyyMMdd，或常规的日期格式），只有日期时为当天零点
         /// </summary>
         protected DateTime ParseDateTime(string value)
+        {
+            return ParseDateTime(value, false);
+        }
+
+        /// <summary>
+        /// POS传来的时间字符串，只有日期时可取当天的开始或结束
+        /// </summary>
+        /// <param name="value">时间字符串</param>
+        /// <param name="endOfDay">只有日期时是否取当天的23:59:59；带时间的值不受影响</param>
+        protected DateTime ParseDateTime(string value, bool endOfDay)
         {
             DateTime result;
             // The compact 14-digit form is tried first, exactly and independent of culture, so
@@ -118,15 +134,32 @@
             {
                 return result;
             }
+            // A value that matches one of these patterns as a whole has no time of its own, so only
+            // here may endOfDay apply. An explicit midnight never matches and is left alone.
+            if (DateTime.TryParseExact(value, _dayOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                // The compact POS form stops at whole seconds, so the day ends at its last second.
+                return endOfDay ? result.Add(new TimeSpan(23, 59, 59)) : result;
+            }
             // Any other form falls back to the invariant culture. An unparseable string throws
             // FormatException, and null throws ArgumentNullException.
             return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// 可为空的时间字符串，空为null
+        /// 可为空的时间字符串，空为null，只有日期时为当天零点
         /// </summary>
         protected DateTime? ParseNullableDateTime(string value)
+        {
+            return ParseNullableDateTime(value, false);
+        }
+
+        /// <summary>
+        /// 可为空的时间字符串，空为null，只有日期时可取当天的开始或结束
+        /// </summary>
+        /// <param name="value">时间字符串</param>
+        /// <param name="endOfDay">只有日期时是否取当天的23:59:59；带时间的值不受影响</param>
+        protected DateTime? ParseNullableDateTime(string value, bool endOfDay)
         {
             // Null and empty both map to null, but a whitespace-only string still reaches
             // ParseDateTime and throws there.
@@ -134,7 +167,7 @@
             {
                 return null;
             }
-            return ParseDateTime(value);
+            return ParseDateTime(value, endOfDay);
         }
 
         /// <summary>
